When a contentment record is added and the database command hands back no id, both ways of adding fail with a bare null-reference or number-format error. That looks like a coding mistake, yet the command has already run and the row may be stored, so a blind retry risks a duplicate. The failure should say plainly what happened and for which user. Normal adds must behave as before.

Both add overloads finish the same way: they call DBHelper.GetScalar and assign int.Parse(obj.ToString()) to Id. That assumes the scalar is always a usable value. If GetScalar gives null, ToString throws a NullReferenceException. If it gives DBNull.Value, ToString yields an empty string and int.Parse throws a FormatException. Neither error mentions the insert, and both arise after the command has been executed. A procedure whose id expression evaluates to NULL, or that ends without selecting anything, would probably lead here, though how DBHelper passes on each case still has to be checked.

The timing is what makes this worth fixing. A NullReferenceException normally tells the reader that some object was not set up, which suggests correcting it and calling again. Here the row may already exist, so calling again may store a second one. I want the exception to carry that fact, along with the beltefen value, so that whoever reads it can look for the row first. An InvalidOperationException fits, because the arguments are not at fault.

I considered a fallback number instead. Convert.ToInt32 turns null into 0, and int.TryParse also leaves 0 on failure, so either could return a record that looks saved under an id nobody assigned. That hides the problem until a later update or delete uses the wrong id. Throwing is better, and in the overload that takes a model, the assignment never happens, so the instance keeps the Id it had. Since the two overloads need the same rule and the same wording, I put the reading of the scalar in one private helper, not in two copies that could drift apart.

For a boxed decimal 42, the present code makes "42" and sets Id to 42; the helper keeps the same ToString and int.Parse step, so the result is still 42. For DBNull.Value with beltefen 7, the present code fails with a FormatException; the new code throws an InvalidOperationException saying that no id was returned and that the record for beltefen 7 may already be stored. A null scalar gets that same message in place of the NullReferenceException. Text that is present but not a number still ends in a FormatException, because that is a different fault and I have no reason to relabel it.

The one difference a caller can notice is the exception type in the two no-id cases, so any handler that catches the old types around an add should be checked. The factory creates this service with its parameterless constructor, and that is unaffected. A test should feed null and DBNull.Value through each overload, pin the exception type and the beltefen value in the message, confirm that a passed-in model keeps its previous Id, and confirm that int and decimal scalars still give the same Id.

@@ -42,10 +42,9 @@
 			// GetScalar's single value is taken as the id of the inserted row.
 			object obj= DBHelper.GetScalar(strSql,parameters);
 
-      // Going through ToString lets a boxed int, long or integral decimal parse alike, e.g. boxed
-      // 42 gives "42" and then 42; a null result throws here, after the insert has already run,
-      // and Id is left unset.
-      beltefen_ContentmentInfo.Id = int.Parse(obj.ToString());
+      // When the command gave no id, ReadNewId throws before the assignment, so the caller's
+      // instance keeps the Id it came in with.
+      beltefen_ContentmentInfo.Id = ReadNewId(obj, beltefen_ContentmentInfo.Beltefen.Id);
       // The same instance passed in is returned, now carrying the new Id, so the caller's
       // reference sees it too.
       return beltefen_ContentmentInfo;
@@ -79,8 +78,28 @@
 			// is always the one passed in, whatever the lookup returned.
 			object obj= DBHelper.GetScalar(strSql,parameters);
 
-			beltefen_ContentmentInfo.Id = int.Parse(obj.ToString());
+			beltefen_ContentmentInfo.Id = ReadNewId(obj, beltefen);
 			return beltefen_ContentmentInfo;
+		}
+
+
+		/// <summary>
+		/// 从插入命令的返回值中读取新记录的Id
+		/// </summary>
+		private static int ReadNewId(object obj, int beltefen)
+		{
+			// By now the command has already run, so a missing id does not mean that nothing was
+			// stored; the message says so, because a blind retry could insert a second row.
+			if (obj == null || obj == DBNull.Value)
+			{
+				throw new InvalidOperationException(
+					"AddBeltefen_ContentmentInfo returned no id; the record for beltefen "
+					+ beltefen + " may already be stored.");
+			}
+
+			// Going through ToString lets a boxed int, long or integral decimal parse alike, e.g.
+			// boxed 42 gives "42" and then 42.
+			return int.Parse(obj.ToString());
 		}
 
 
